When the leaderboard tab is disabled or its load is restarted while a read for a row is still out, that read's answer can still arrive later. It then releases the next read of the new load while the new load already has one pending. The new load can end up with two reads for the same row. Rows then repeat a player, skip a position, or fail on a duplicate key. Answers that belong to a load that has been stopped or replaced should change nothing, so each fresh load shows positions 0 to 9 in order.

The load loop in PopulateLeaderboard sends one read at a time. The only thing gating it is the field LoadingNewUser. The loop sends a read only when that flag is true and clears it when sending. Every branch of the read callback sets it back to true. The callback also advances Index, the counter captured by the lambda. It stores the result under startList + Index, read at the moment the answer arrives and not when the read was sent.

That scheme holds only while the callbacks running belong to the current run, and nothing makes sure of that. OnDisable stops the coroutine and InitLeaderBoard stops the previous one before starting a new one. Stopping a coroutine does not cancel a read already handed to DataConnection. That callback still runs later and, whatever its outcome, writes LoadingNewUser = true. The field is shared by every run, so a stale answer from an abandoned run unlocks the loop of the current run.

Take run A, which has sent the read for slot 3 when the tab is disabled and then enabled again. Run B starts and FillLeaderboard sets LoadingNewUser to true. After the wait, B sends slot 0 and clears the flag. If A's answer arrives now, it writes into A's own dictionary, which is harmless, but it also sets LoadingNewUser to true. On the next frame B still has Index at 0 and sends a second read for slot 0. When both answers come back, the first stores key 0 and moves Index to 1. The second stores slot 0's user under key 1, because it reads Index at arrival. Position 1 then shows the same player as position 0, and the real slot 1 is never asked for. Depending on timing, a read for slot 1 may already have gone out between the two answers. In that case a later Add probably hits a key that already exists and throws inside the callback. If A's answer arrives while B is still in its 0.25 s wait, it does nothing harmful, because the flag is already true. The bug needs the stale answer to land while B has a read pending.

I want the callback to know which run it belongs to. I will add an integer generation field. OnDisable and InitLeaderBoard each increment it, and the new coroutine receives the current value as a parameter. Passing it as a parameter, and not reading the field inside the coroutine, matters. The coroutine body first runs at StartCoroutine, but the value should be fixed by InitLeaderBoard itself, so passing it in is the clearest. The callback compares its run's value with the field and returns at once if they differ. It then neither stores a row nor touches LoadingNewUser, so the current run's only pending read stays the only one.

I considered simply clearing LoadingNewUser in OnDisable, or having InitLeaderBoard wait before arming it. Neither helps, because the stale callback sets the flag after those moments. Another option is a separate "busy" flag per run held in a local variable. But the loop is built around the shared field, FillLeaderboard is public and arms that same field, and I want to keep that contract. A generation check in the callback is the smallest gate that leaves FillLeaderboard, the retry counting and the loop shape as they are.

In the same place I will also fix the slot at send time. A local slot is computed from startList + Index before the read goes out and is used both in the path sent to DataConnection and as the dictionary key. With the generation check in place, Index should no longer move while a read is pending. Tying the key to the request still makes the stored position follow what was asked for, not a shared counter. For a normal run nothing changes: slot k is sent while Index is k and is stored under key k.

The two increments go in different spots. In OnDisable I increment before stopping the coroutine, so any answer arriving from then on is stale. In InitLeaderBoard I increment before FillLeaderboard, and the new value is what PopulateLeaderboard receives. A disable followed by an enable therefore moves the value by two. A run that started with g sees g+2 and ignores its own late answers. A direct call to InitLeaderboard while the tab stays enabled moves it by one, which is enough too. A DataConnection that calls back synchronously inside ReadValueAs still works, because the generation matches at that moment.

Some comments become inaccurate and need rewording. The loop's note that every callback branch re-arms LoadingNewUser is now true only for the current run's callbacks. InitLeaderBoard's note about stopping the previous run should say that the earlier run's reads are ignored too. The retry comment about three failures stays valid, since the tries logic is untouched.

A test should drive a fake DataConnection that holds callbacks until told to release them. It would start a load, let slot 3 be pending, then disable and enable. It should release the old callback while the new run waits on slot 0, then answer slot 0. It should check that exactly one read for slot 0 went out, that keys 0 to 9 come out in order without duplicates, and that no exception is raised. A second case should restart via InitLeaderBoard without disabling, to pin down the single-increment path.

@@ -25,6 +25,12 @@
     int startList;
     int indexNull;
     Coroutine populateLeaderBoard;
+    /// <summary>
+    /// Identifies the current load run. Each run keeps the value it was started with, and a read
+    /// callback from an older run (stopped on disable or replaced by a new InitLeaderBoard) finds a
+    /// different value here and is ignored.
+    /// </summary>
+    int loadGeneration;
     bool finished;
     public Sprite defaultImage;
     /// <summary>
@@ -62,6 +68,9 @@
 
     protected override void OnDisable()
     {
+        // A read sent by the run being stopped can still answer later; moving to a new
+        // generation turns that answer into a no-op instead of letting it re-arm LoadingNewUser.
+        loadGeneration++;
 
         if (populateLeaderBoard != null)
         {
@@ -89,6 +98,8 @@
     {
         loading.SetActive(true);
         string UID = IZSingleton<Auth>.Instance.UserId;
+        // Any read still out from an earlier run belongs to the old generation and is ignored.
+        loadGeneration++;
         FillLeaderboard();
         startList = 0;
         endList = 9;
@@ -98,13 +109,19 @@
             StopCoroutine(populateLeaderBoard);
 
         }
-        // The previous run is stopped first so that two coroutines never fill the same rows.
-        populateLeaderBoard = StartCoroutine(PopulateLeaderboard());
+        // The previous run is stopped first so that two coroutines never fill the same rows, and
+        // its pending read cannot release a second read in the new run because its callback
+        // carries the old generation.
+        populateLeaderBoard = StartCoroutine(PopulateLeaderboard(loadGeneration));
         fillleaderboard = false;
 
     }
 
-    IEnumerator PopulateLeaderboard()
+    /// <summary>
+    /// Loads and shows the rows for one run. generation is the value of loadGeneration when the
+    /// run was started; read answers are acted on only while it still matches.
+    /// </summary>
+    IEnumerator PopulateLeaderboard(int generation)
     {
         // Polls every 0.25 s until this tab is the current tab of its tab manager.
         do
@@ -122,17 +139,28 @@
         int tries = 2;
         while (Index < 10)
         {
-            // Only one read is out at a time; every callback branch sets LoadingNewUser back to
-            // true so the next read or retry can start.
+            // Only one read of this run is out at a time; every branch of this run's callback sets
+            // LoadingNewUser back to true so the next read or retry can start. Callbacks of older
+            // runs return before touching it.
             if (LoadingNewUser)
             {
                 LoadingNewUser = false;
-
-                IZSingleton<DataConnection>.Instance.ReadValueAs(new string[] { "leaderboard", (startList + Index).ToString() }, (bool success, DataEntities.LeaderboardUser result) =>
+                // The slot is fixed when the read is sent, so the answer is stored under the key it
+                // was asked for and not under whatever Index holds when it arrives.
+                int slot = startList + Index;
+
+                IZSingleton<DataConnection>.Instance.ReadValueAs(new string[] { "leaderboard", slot.ToString() }, (bool success, DataEntities.LeaderboardUser result) =>
                 {
+                    // An answer to a read from a stopped or replaced run changes nothing: it must
+                    // neither store a row nor let the current run send a second read while one is out.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+
                     if (success && result != null)
                     {
-                        leaderboardUsers.Add(startList + Index, result);
+                        leaderboardUsers.Add(slot, result);
 
                         LoadingNewUser = true;
 
